Dialogflow returns the intents of an agent in pages. When more remain, the response carries a nextPageToken beside the intents array. ListIntentsUnmarshaller drops that token, so a caller gets the intents of one page and no sign that the list is incomplete.

After Unmarshall, callers should be able to read the token from the same instance as NextPageToken. It should be null when there is no further page, including when the response gives an empty token, and it must never be left over from an earlier call. The returned list must stay as it is.

At the top level, the unmarshaller reacts to exactly one property. The key is lower-cased, compared with "intents", and on a match the reader is handed to UnmarshallIntents. Any other top-level key matches nothing and nothing is kept from it. Dialogflow's list call is paged, and the only thing that tells a client about a further page is the nextPageToken string beside the array. That string goes through this method and is lost, so the result for a full agent and the result for the first part of a large one look the same to the caller.

I want the token to be available without disturbing the list. Returning a new result type that holds both the intents and the token would be the tidiest shape, but Unmarshall returns a List<NlpIntent>, and DialogflowClient returns that value directly from its own method. Changing the return type would break that line and the existing test usage. The class already keeps per-call state in _intents, so a public property with a private setter, NextPageToken, fits how it works: call Unmarshall, then read the property from the same instance.

The other option is to follow the pages inside this class. I rule that out, because it only takes a JSON string and a project id. Sending the next request belongs to the client, which already does the HTTP GET. The client creates the unmarshaller and uses its result in a single expression, so it gets what it gets today. To walk the pages it will have to hold on to the instance and send the token with a further request, which is a separate step. This change alone does not make it fetch more intents.

For the parsing, the single comparison becomes a switch on the key with a case for "intents" and one for "nextpagetoken". The second label has to be in lower case because the key has already been through ToLowerInvariant; writing nextPageToken there would never match. The intents case makes the same call as before. The token is a plain JSON string, so ReadAsString is the natural way to consume it, and it moves the reader only onto the value of that property.

Two details matter for callers. First, an API may mark the last page either by leaving the token out or by sending an empty one, and I don't want each caller to test for both. An empty token therefore becomes null, and null always means that nothing follows. Second, an instance can be used for several pages in a row. _intents is already replaced at the start of each call, and NextPageToken has to be reset at the same spot. Without that, a last page with no token would still show the previous page's token, and a paging loop would never end.

Take the sample response from the class comment, extended with a nextPageToken of "page-2-token", and a project id of my-project-id. Under the present lines, Unmarshall returns the two intents, Default Welcome Intent and Default Fallback Intent, and the token is gone. Under the new lines it returns the same two intents and NextPageToken is "page-2-token". If the same instance is then given a response with an intents array and no token, the list holds only that response's intents and NextPageToken is null again.

A response that has a token but no intents array is also worth thinking through. The list is empty, as it is now, yet the token is set. So callers should decide whether to go on from the token and not from the number of intents, and the property's summary should say so. The order of the two properties in the JSON does not matter, since each is handled when its key comes up.

The comments need to keep pace: the header should mention the token, the sample should include one, and the remark on what the sample yields should cover it. Tests should pin down a token placed before and after the array, a missing token, an empty one, and two calls on one instance where only the first response has a token. Each should also check that the returned intents are what they are today.

@@ -3,7 +3,8 @@
  * name. Unmarshall looks for the top-level intents array, and UnmarshallIntents passes each object
  * in it to UnmarshallIntent. That method reads until its object closes at its starting depth, then
  * adds one intent. Names are compared in lower case, and the messages, parameters and training
- * phrase subtrees are skipped whole.
+ * phrase subtrees are skipped whole. Dialogflow sends the list in pages, and the token for the next
+ * page, found beside the intents array, is kept in NextPageToken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
         private readonly string _projectId;
 
+        /// <summary>
+        /// The token to send with the next list request, taken from the JSON of the latest
+        /// Unmarshall call. It is null when that JSON names no further page.
+        /// </summary>
+        /// <remarks>
+        /// Use this, and not the number of intents returned, to decide whether to ask for another
+        /// page: a page may hold few intents or none and still be followed by more.
+        /// </remarks>
+        public string NextPageToken { get; private set; }
+
         public ListIntentsUnmarshaller(string projectId)
         {
             _projectId = projectId;
@@ -85,7 +96,8 @@
       "priority": 500000,
       "isFallback": true
     }
-  ]
+  ],
+  "nextPageToken": "page-2-token"
 }
          */
 
@@ -93,8 +105,13 @@
         {
             // For the sample above, on an instance whose project id is my-project-id, this returns
             // two intents, named Default Welcome Intent and Default Fallback Intent. Their ids are
-            // the text after the agent/intents/ prefix.
+            // the text after the agent/intents/ prefix. NextPageToken is then page-2-token.
             _intents = new List<NlpIntent>();
+
+            // Cleared here so that a last page, which has no token, does not show the token of the
+            // page read before it.
+            NextPageToken = null;
+
             using (TextReader textReader = new StringReader(json))
             using (AlfaJsonReader reader = new AlfaJsonReader(textReader))
             {
@@ -114,9 +131,17 @@
                 {
                     string key = reader.Value.ToString().ToLowerInvariant();
 
-                    if (key.Equals("intents"))
+                    switch (key)
                     {
-                        UnmarshallIntents(reader);
+                        case "intents":
+                            UnmarshallIntents(reader);
+                            break;
+
+                        case "nextpagetoken":
+                            // An empty token means the same as a missing one: no further page.
+                            string token = reader.ReadAsString();
+                            NextPageToken = string.IsNullOrEmpty(token) ? null : token;
+                            break;
                     }
                 }
             }
